The number of days between the deletion cutoff and the notification cutoff is fixed in code for each notification period: 1, 3, 5 and 7 days for Day, Week, TimesAWeek and EveryDay. An installation that wants to warn owners earlier or later cannot do so without a rebuild. Let operators set these through the command's settings dayNoticeDays, weekNoticeDays, timesAWeekNoticeDays and everyDayNoticeDays. Installations that set none of them must keep today's dates. A value below 1 makes no sense as advance notice and should be refused when the command is created, with a message naming the setting.

The notification date is derived from the expiration date by a switch over the setting's NotificationPeriod, and each arm adds a literal number of days: 1 for Day, 3 for Week, 5 for TimesAWeek, 7 for EveryDay. Because the expiration date is itself a cutoff in the past, adding N days yields a later cutoff. Documents between the two dates are presumably the ones due to expire within N days. So these literals decide how much warning an owner gets, and that is an operational choice rather than a property of the algorithm.

The command already has a way to take such choices from outside. The constructor reads batchSize through MessageHandlerSettingsHelper.GetAttIntValue with a default of 100. Reading four more integers the same way needs no new dependency and no different constructor signature. The defaults are the present literals, so a configuration that knows nothing about the new names produces the same offsets as before.

I consider a single setting that applies to all periods, or a multiplier, but either one flattens or couples four values that the switch deliberately keeps apart. Storing a lead time on each directory setting would be more flexible still, yet it reaches into stored data and the code that edits it, which is far more than this need justifies. One integer per notification period matches the shape of the switch exactly, and the switch keeps its arms and its throwing default.

Take Weekly retention with Week notification. Today the expiration date is now minus 7 days and the notification date is that plus 3, so now minus 4 days, whatever the configuration says. With weekNoticeDays set to 5, the expiration date is still now minus 7 days, but the notification date becomes now minus 2 days, so owners hear about a document two days sooner. With weekNoticeDays absent, the field holds 3 and the result is again now minus 4 days.

Making the value configurable opens a door that the literals keep shut: zero or a negative number. With weekNoticeDays at -2, the Weekly example would give a notification cutoff of now minus 9 days, earlier than the deletion cutoff, so the notice would concern only documents already due for removal. Zero puts both cutoffs on the same moment and gives no notice at all. I want a small helper that reads the value and throws ArgumentOutOfRangeException for anything below 1, with the setting name and the offending value in the text. Doing this from the constructor means a bad configuration surfaces before any message is published, rather than partway through a run. Silently falling back to the default would hide the mistake.

I do not add an upper limit. A notice longer than the retention period moves the notification date past the present: Weekly with everyDayNoticeDays at 10 gives now plus 3 days. That would most likely just mean that everything in the directory qualifies for a notice, which is a defensible reading of such a configuration. Even the default of 7 already lands exactly on now for Weekly retention, so the boundary is reached today. How the consumer treats a date in the future still has to be checked before anyone relies on it.

Two comments need to follow the code. The note above the switch states the four offsets as fixed numbers, and the example in the method summary gives now minus 4 days as though nothing could alter it. Both remain right for the defaults, so they should say that they describe the defaults. The expiration date itself, and the exception for an unsupported notification period, are untouched by this.

A test should pin the difference between the two dates rather than absolute times, since the expiration date moves with the clock. With no new settings the differences must be 1, 3, 5 and 7 days for the four periods. With four distinct custom values, each period must pick up its own, which catches a swapped name or field. The value 1 must be accepted for every setting, while 0 and -1 must make construction fail with the setting's name in the message.

@@ -39,6 +39,16 @@
         private const int WeekDays = 7;
         private const int TwoWeekDays = 14;
 
+        /// <summary>
+        /// Days from the expiration date to the notification date for each notification period, from
+        /// the dayNoticeDays, weekNoticeDays, timesAWeekNoticeDays and everyDayNoticeDays settings
+        /// with defaults of 1, 3, 5 and 7.
+        /// </summary>
+        private readonly int _dayNoticeDays;
+        private readonly int _weekNoticeDays;
+        private readonly int _timesAWeekNoticeDays;
+        private readonly int _everyDayNoticeDays;
+
         public ProcessFoldersClearSettingsCommand(ISettings settings,
             IDirectoriesRetentionPeriodSettingsRepository directoriesRetentionPeriodSettingsRepository,
             IDocumentDirectoryRepository documentDirectoryRepository,
@@ -46,6 +56,10 @@
             ILoggerFactory loggerFactory)
         {
             _batchSize = MessageHandlerSettingsHelper.GetAttIntValue(settings, "batchSize", 100);
+            _dayNoticeDays = ReadNoticeDays(settings, "dayNoticeDays", 1);
+            _weekNoticeDays = ReadNoticeDays(settings, "weekNoticeDays", 3);
+            _timesAWeekNoticeDays = ReadNoticeDays(settings, "timesAWeekNoticeDays", 5);
+            _everyDayNoticeDays = ReadNoticeDays(settings, "everyDayNoticeDays", 7);
             _directoriesRetentionPeriodSettingsRepository = directoriesRetentionPeriodSettingsRepository;
             _documentDirectoryRepository = documentDirectoryRepository;
             _singleRmqBus = singleRmqBus;
@@ -77,6 +91,22 @@
             
             // Runs after all per-directory settings have been published.
             ProcessCustomerTrashTemplates();
+        }
+
+        /// <summary>
+        /// Reads one notice-days setting. A value below 1 would put the notification date on or
+        /// before the expiration date, so it is rejected while the command is being created.
+        /// </summary>
+        private static int ReadNoticeDays(ISettings settings, string name, int defaultDays)
+        {
+            int days = MessageHandlerSettingsHelper.GetAttIntValue(settings, name, defaultDays);
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings),
+                    $"Setting {name} must be at least 1, but is {days}");
+            }
+
+            return days;
         }
 
         private void ProcessSettings(List<DirectoryRetentionPeriodSetting> settings)
@@ -140,8 +170,9 @@
         }
 
         /// <summary>
-        /// Example: Weekly retention with Week notification gives an expiration date of now minus 7
-        /// days and a notification date of now minus 4 days; the delete message goes out before the
+        /// Example: Weekly retention with Week notification and the default notice days gives an
+        /// expiration date of now minus 7 days and a notification date of now minus 4 days; the
+        /// delete message goes out before the
         /// notification message. An unknown retention period throws and leaves Execute, skipping
         /// all remaining settings.
         /// </summary>
@@ -173,15 +204,15 @@
                 return;
             }
 
-            // Offsets from the expiration date are 1, 3, 5 and 7 days for Day, Week, TimesAWeek
-            // and EveryDay; any other value throws ArgumentOutOfRangeException before anything is
-            // published for this setting.
+            // Offsets from the expiration date are the configured notice days, by default 1, 3, 5
+            // and 7 for Day, Week, TimesAWeek and EveryDay; any other period throws
+            // ArgumentOutOfRangeException before anything is published for this setting.
             DateTime notificationDate = setting.NotificationPeriod switch
             {
-                ClearDirectoryNotifyPeriods.Day => dateTimeUntilExpiration.AddDays(1),
-                ClearDirectoryNotifyPeriods.Week => dateTimeUntilExpiration.AddDays(3),
-                ClearDirectoryNotifyPeriods.TimesAWeek => dateTimeUntilExpiration.AddDays(5),
-                ClearDirectoryNotifyPeriods.EveryDay => dateTimeUntilExpiration.AddDays(7),
+                ClearDirectoryNotifyPeriods.Day => dateTimeUntilExpiration.AddDays(_dayNoticeDays),
+                ClearDirectoryNotifyPeriods.Week => dateTimeUntilExpiration.AddDays(_weekNoticeDays),
+                ClearDirectoryNotifyPeriods.TimesAWeek => dateTimeUntilExpiration.AddDays(_timesAWeekNoticeDays),
+                ClearDirectoryNotifyPeriods.EveryDay => dateTimeUntilExpiration.AddDays(_everyDayNoticeDays),
                 _ => throw new ArgumentOutOfRangeException(nameof(setting), $"Unsupported notification period: {setting.NotificationPeriod}")
             };
 
